The assembly setup for target audio pins is written out twice, once for the first pin and once for later ones, although most of it is the same. The control-pin clip loop also spells out its label separately where the loop names it and where the label is placed. These copies can drift apart and produce broken assembly. State each shared piece once, keeping the generated text exactly as it is today.

For a target audio pin, the code branches on notInPlace and appends five setup statements in either arm. The I0 read and the I1 read are identical in both arms, and only the values given to B0, B3 and M1 differ. A reader has to compare the arms statement by statement to discover that. Anyone who corrects one of the shared reads has to remember the other arm, and a miss would affect only the first audio pin or only the later ones, which is easy to overlook.

The clip loop has a similar weakness with worse consequences. The DO ... UNTIL LCE instruction and the instruction that closes the loop body each build the label from Uid, the text ctMinLoop and the pin index. They must agree to the character, because the loop finds its last instruction through that name. If only one of them is altered, the C# still compiles and the mistake surfaces only when the generated assembly is processed.

For the audio setup I want a single sequence of five appends, with a conditional on notInPlace for just the three statements that vary. I considered keeping the branch and lifting only the shared reads out of it, but the I1 read sits between the B0 and B3 statements. That would need either two branches or a changed instruction order, and I don't want to reorder register setup in a refactor. The flag can then be cleared unconditionally after the last append: on a later pin it is already false, so clearing it again does nothing. It must not be cleared any earlier, since the M1 choice still depends on it. For the loop, a local string built once per control pin and used in both instructions is enough; a helper method would be more than two neighbouring uses deserve. The remark about label uniqueness belongs beside that string, while the one about the loop count stays with LCNTR.

Two audio pins show the first part. With notInPlace true, the present code gives B0 = I0, B3 = AR and M1 = 1, each in its place among the two reads, and then clears the flag. The next target audio pin gives B0 = I2, B3 = I1 and M1 = 2. The single sequence gives the same five statements in the same order for both. For the loop, take a Uid of A7, pin index 2 and BlockSize 64: the present code emits LCNTR = 31, DO A7ctMinLoop2 UNTIL LCE; and later A7ctMinLoop2: DM(I0, M0) = F4;. Both come out unchanged.

The only other difference is that Uid is read once per control pin here instead of twice, which is harmless as long as it is a stable value, as it probably is. A test should compare the complete generated text for a pin list with two target audio pins and two target control pins. That pins down the first and later audio setup, the statement order, and that each loop names its own label.

@@ -210,23 +210,13 @@
             {
                 if (_pinDefinitions[i].IsTarget && _pinDefinitions[i].DataType == EDataType.Audio)
                 {
-                    if (notInPlace == true)
-                    {
-                        str.AppendLine("I0 = DM(M7, I7);");
-                        str.AppendLine("B0 = I0;");
-                        str.AppendLine("I1 = " + s + "DM(I4, M4);");
-                        str.AppendLine("B3 = AR;");
-                        str.AppendLine("M1 = 1;");
-                        notInPlace = false;
-                    }
-                    else
-                    {
-                        str.AppendLine("I0 = DM(M7, I7);");
-                        str.AppendLine("B0 = I2;");
-                        str.AppendLine("I1 = " + s + "DM(I4, M4);");
-                        str.AppendLine("B3 = I1;");
-                        str.AppendLine("M1 = 2;");
-                    }
+                    // Only B0, B3 and M1 differ between the first target audio pin and later ones.
+                    str.AppendLine("I0 = DM(M7, I7);");
+                    str.AppendLine(notInPlace ? "B0 = I0;" : "B0 = I2;");
+                    str.AppendLine("I1 = " + s + "DM(I4, M4);");
+                    str.AppendLine(notInPlace ? "B3 = AR;" : "B3 = I1;");
+                    str.AppendLine(notInPlace ? "M1 = 1;" : "M1 = 2;");
+                    notInPlace = false;
                 }
 
                 // This test is independent of the audio test above. The block reads pointers from
@@ -246,16 +236,18 @@
                     str.AppendLine("F1 = ABS F1;");
                     str.AppendLine("F2 = -F0;");
                     str.AppendLine("F3 = -F1;");
+                    // The label joins Uid and the pin index, so two control pins or two instances
+                    // never share a label.
+                    string loopLabel = Uid + "ctMinLoop" + i.ToString();
                     // The loop handles one sample per pass and runs BlockSize / 2 - 1 times, and
                     // the lines after it handle one more. For BlockSize 64 this gives LCNTR = 31,
-                    // plus one, so 32 samples. The label joins Uid and the pin index, so two
-                    // control pins or two instances never share a label.
-                    str.AppendLine("LCNTR = " + (BlockSize / 2u - 1u).ToString(System.Globalization.CultureInfo.InvariantCulture) + ", DO " + Uid + "ctMinLoop" + i.ToString() + " UNTIL LCE;");
+                    // plus one, so 32 samples.
+                    str.AppendLine("LCNTR = " + (BlockSize / 2u - 1u).ToString(System.Globalization.CultureInfo.InvariantCulture) + ", DO " + loopLabel + " UNTIL LCE;");
                     str.AppendLine("F4 = DM(I1, M1);");
                     str.AppendLine("F4 = CLIP F4 BY F1;");
                     // The DO ... UNTIL names this labelled instruction as the last one in the loop
                     // body, so the read and clip above repeat with it.
-                    str.AppendLine(Uid + "ctMinLoop" + i.ToString() + ": DM(I0, M0) = F4;");
+                    str.AppendLine(loopLabel + ": DM(I0, M0) = F4;");
                     str.AppendLine("F4 = DM(I1, M1);");
                     str.AppendLine("F5 = CLIP F4 BY F1;");
                     str.AppendLine("DM(I0, M0) = F5;");
